An ellipse arc whose end angle is numerically smaller than its start angle, such as start 3π/2 and end π/2, is a normal counter-clockwise arc that wraps past 0. Today it reports an end parameter below its start parameter, so its parameter range runs backwards. Angle pairs that describe a full turn, such as 0 and 4π or 2π and 0, are also reported as not closed. Parameters and closure should follow the counter-clockwise sweep from the start angle to the end angle, taken within one turn. The stored angles should stay exactly as they are.

The ellipse keeps its start and end angles as dotted pairs 41 and 42. `StartParam` returns `StartAngle` and `EndParam` returns `EndAngle` unchanged. `Closed` checks whether `EndAngle - StartAngle` is within 1e-9 of 2π. The angles are taken exactly as stored, and nothing relates them to each other except that subtraction.

This breaks down because the two angles are not an ordered interval. They are two directions around the ellipse, and the arc runs counter-clockwise from the first to the second. Take start 3π/2 and end π/2, the right half of the ellipse. `StartParam` is 3π/2 and `EndParam` is π/2, so the range is backwards. Anything in `Curve` that walks from `StartParam` to `EndParam`, measures the span or samples points probably gets a negative span or an empty result. `Closed` sees a difference of -π and reports false, which is correct here only by accident.

The second problem is full turns that are not written as exactly one positive 2π difference. Start 0 with end 4π, or start 2π with end 0, both describe a complete ellipse. The present check gives differences of 4π and -2π and reports the ellipse as open. The doc comment on `EndParam` even states that start 2π with end 0 is not closed. That describes the current behaviour, but it is not a sensible answer for a curve whose end point coincides with its start point.

I want one quantity that everything else reads: the counter-clockwise sweep from `StartAngle` to `EndAngle`, reduced into (0, 2π]. I compute the raw difference, take it modulo 2π, and lift negative remainders by 2π. C#'s `%` on doubles keeps the sign of the dividend, so negative remainders are possible. Any result within the tolerance of 0 or of 2π becomes exactly 2π. With that, a difference of 0, 2π, -2π or 4π all mean a full turn. A difference of 2π plus a rounding crumb also lands on 2π instead of becoming a near-zero arc.

Treating coinciding angles as a full ellipse rather than an empty arc is a deliberate choice. A zero-length elliptical arc has no use. The default pair of 0 and 2π already means the whole ellipse, and any pair whose difference is a multiple of 2π names the same start and end point as that default.

From the sweep, `EndParam` becomes `StartAngle` plus the sweep. It is always strictly greater than `StartParam` and never more than 2π beyond it. `Closed` compares the sweep with 2π using the same 1e-9 tolerance as before. I keep `StartParam` as the raw start angle so parameter values stay in the angle frame that callers already use.

I also considered rewriting the stored angles themselves, normalising 41 and 42 in the setters. I reject that because `StartAngle` and `EndAngle` should read back what was written. The constructor and `Set` store values verbatim, and changing stored data is out of scope. The fix belongs in the derived members only.

Worked examples. Start 3π/2, end π/2: today `EndParam` is π/2 and `Closed` is false. With the sweep, the difference -π becomes π, so `EndParam` is 5π/2 and `Closed` stays false. Start 0, end 4π: today `EndParam` is 4π and `Closed` is false. Now the remainder is 0, the sweep is 2π, `EndParam` is 2π and `Closed` is true. Start π/2, end 5π/2, the case from the existing comment, stays closed with `EndParam` 5π/2. The default ellipse with no 41 or 42 pairs reads 0 and 2π and remains closed with `EndParam` 2π. Start 2π, end 0 is now closed with `EndParam` 4π, so I mend the doc comment that claims otherwise. I also mend the file header's line about closure being judged from the angles alone.

The 2π and 1e-9 figures now appear in several places, so I give them private constants. A `const` can be built from `2 * SysMath.PI` because `Math.PI` is itself a constant. I reuse the constant in the `EndAngle` default, which keeps its value 2π. The sweep helper stays private, since nothing outside needs it and adding public surface is not the point.

A test should pin these pairs down. Start 3π/2 and end π/2 should give `EndParam` 5π/2 and not be closed. Start 0 and end 4π should be closed with `EndParam` 2π. Start 2π and end 0 should be closed with `EndParam` 4π. A pair differing by 2π plus 1e-12 should be closed with `EndParam` equal to start plus 2π. The default ellipse should be unchanged, and `StartAngle` and `EndAngle` should still read back the stored values in every case.

@@ -1,7 +1,9 @@
 /*
  * Stores an ellipse in the entity's data list as arrays for the centre, major axis and normal,
  * plus dotted pairs for the ratio and the two angles. The radii and the minor axis are derived
- * from the major axis length and the ratio. Closure is judged from the two angles alone.
+ * from the major axis length and the ratio. The parameter range and closure come from the
+ * counter-clockwise sweep between the two angles, taken into (0, 2π]; the stored angles are
+ * never rewritten.
  */
 using System;
 using SysMath = System.Math;
@@ -14,6 +16,12 @@
 /// </summary>
 public class Ellipse : Curve
 {
+    /// <summary>Una vuelta completa, 2π.</summary>
+    private const double VueltaCompleta = 2 * SysMath.PI;
+
+    /// <summary>Tolerancia angular con la que se decide si el barrido abarca la vuelta completa.</summary>
+    private const double ToleranciaAngular = 1e-9;
+
     public Ellipse() : base("ELLIPSE")
     {
     }
@@ -94,18 +102,44 @@
 
     public double EndAngle
     {
-        get => R(42, 2 * SysMath.PI);
+        get => R(42, VueltaCompleta);
         set => Poner(42, value);
+    }
+
+    /// <summary>
+    /// Barrido antihorario desde StartAngle hasta EndAngle, reducido a (0, 2π]. Un final menor que
+    /// el inicio da la vuelta por 2π, y ángulos que coinciden módulo 2π son la elipse completa.
+    /// </summary>
+    private double Barrido
+    {
+        get
+        {
+            // C# keeps the sign of the dividend, so a negative remainder is lifted by one turn.
+            double barrido = (EndAngle - StartAngle) % VueltaCompleta;
+            if (barrido < 0)
+            {
+                barrido += VueltaCompleta;
+            }
+
+            // Differences of 0, 2π, -2π, 4π... and rounding crumbs around them are a full turn.
+            if (barrido < ToleranciaAngular || VueltaCompleta - barrido < ToleranciaAngular)
+            {
+                return VueltaCompleta;
+            }
+
+            return barrido;
+        }
     }
 
     public override double StartParam => StartAngle;
 
     /// <summary>
-    /// Parameters are the raw angles. Closed compares their difference with 2π: start π/2 with end
-    /// 5π/2 is closed, while start 2π with end 0 differs by -2π and is not.
+    /// The end parameter is the start angle plus the counter-clockwise sweep, so it always lies in
+    /// (StartParam, StartParam + 2π]: start 3π/2 with end π/2 gives 5π/2, start π/2 with end 5π/2
+    /// gives 5π/2, and start 2π with end 0 is a full turn ending at 4π.
     /// </summary>
-    public override double EndParam => EndAngle;
+    public override double EndParam => StartAngle + Barrido;
 
-    /// <summary>Una elipse completa abarca 2π entre sus ángulos inicial y final, con una tolerancia de 1e-9.</summary>
-    public override bool Closed => SysMath.Abs(EndAngle - StartAngle - 2 * SysMath.PI) < 1e-9;
+    /// <summary>Una elipse completa barre 2π desde su ángulo inicial hasta el final, con una tolerancia de 1e-9.</summary>
+    public override bool Closed => SysMath.Abs(Barrido - VueltaCompleta) < ToleranciaAngular;
 }
